The sales detail result splits each row's quantity into in and out columns, but its amounts come only as the single total and ntotal columns. A page that shows or sums inbound and outbound amounts side by side has to work out the direction of every row again.

Please deliver the amounts split as well, as four extra columns at the end of the table: intotal, outtotal, nintotal and nouttotal. Each amount keeps the sign it is shown with and sits on the same side as the row's quantity, with the other side empty. Existing columns and their values stay as they are.

The result of this query is meant for display, and its quantity handling already follows a clear rule. When qty is greater than 0 the row is inbound, and outqty, noutqty and foutqty are set to DBNull. Otherwise the row is outbound and foutqty receives the absolute value of nqty. The amounts have no such treatment: the header says only that their sign is fixed by bill type, and the columns added to the table are all quantity columns. Anyone who wants the inbound amount has to repeat the qty test outside this class.

The split therefore belongs in FormatData, inside the two branches that already decide the side. Working out the side again from the sign of total looks tempting, but it is the wrong source: that sign depends on the bill type, so it does not tell whether goods come in or go out. Asking the stored procedure for the split is also possible, yet the quantity split lives here, and two places deciding direction could drift apart.

The main choice is whether the new columns hold magnitudes, as the quantity columns do, or signed amounts. I keep the sign. The quantity columns can drop it because the column itself says which way the goods move, while the sign of an amount carries the bill type's meaning. Copying the finished cell also gives a property that is easy to check: on every row the filled side equals total, so the two sides together add up to the same sum as the total column. Taking absolute values breaks that as soon as one amount is negative.

Take an inbound row with qty 24 and rate 12, whose total stands at -12.5 and ntotal at -10 once the sign is settled. Today ninqty is 2 and the out quantities are DBNull, but nothing in the table says that the -12.5 belongs to the inbound side. With the new columns intotal is -12.5 and nintotal is -10, while outtotal and nouttotal are DBNull. The values in total and ntotal are only read, so they remain -12.5 and -10.

Now take an outbound row with qty -36 and rate 12, with total at 90 and ntotal at 80. Today noutqty is 3 and the amounts again appear only in the shared columns. Afterwards outtotal is 90 and nouttotal is 80, and both in amounts are DBNull. Using DBNull for the unused side matches the quantity columns, so an empty cell means the row does not belong there, which is different from a real zero.

Zero quantity needs a deliberate answer. The test is strictly greater than 0, so a row with qty 0 takes the outbound branch. A row that carries an amount but no quantity therefore puts its amount in outtotal and nouttotal. I could leave both sides empty for it, but then the sides would no longer add up to total, and the amounts would follow a different rule from the quantities. I keep the one rule and say so in the comment beside the test.

The column type deserves care. outqty and inqty are decimal, but I do not want to force decimal on the amounts, because total may well be text coming from the procedure, and an empty string would not convert. Each new pair takes the DataType of the amount column it splits, so copying a cell never needs a conversion. If the table has no such column, I fall back to string, which is the type a column gets by default. That keeps a table without rows and without total working, since the loop never touches it.

The work goes into two small private methods: one adds a pair of columns for a given amount column, the other fills one side and clears the other. They take column names as arguments because total and ntotal need exactly the same handling, and because full names such as nintotal remain searchable at the call, which they would not be if they were assembled from pieces.

For callers the only difference is four more columns after foutqty. SaleQueryDetailBaseService returns the result of DoQuery directly, so the columns reach whatever consumes that service, and existing column positions do not move. One thing still has to be checked: that the procedure does not already return a column with one of the four names, since adding a duplicate throws. The quantity columns already carry the same condition.

A test should pin down the side and the sign together: a positive qty with a negative total, a negative qty with a positive total, and a zero qty with an amount. For each it should assert the filled side, DBNull on the other side, and unchanged total and ntotal. A further case with several mixed rows should confirm that the in and out sums together match the sum of total, and an empty table should still come back with all four columns present.

@@ -2,7 +2,8 @@
  * Runs the sales detail query procedure and reshapes its rows for display. DoQuery passes the
  * caller's parameters to Gp_QueryMx_Cqh and ignores the output parameters. It then hands the table
  * to FormatData, which fixes the sign of the amount columns by bill type and splits the signed
- * quantity into separate in and out columns.
+ * quantity into separate in and out columns. The amounts are split to the same side as the
+ * quantity: total goes to intotal or outtotal, and ntotal goes to nintotal or nouttotal.
  */
 using System;
 using System.Data;
@@ -28,14 +29,17 @@
         }
         private DataTable FormatData(DataTable table)
         {
-            // outqty and inqty are typed decimal, and the other four added columns use the default
-            // column type.
+            // outqty and inqty are typed decimal, and the other four quantity columns use the
+            // default column type.
             table.Columns.Add("outqty",typeof(decimal));
             table.Columns.Add("inqty",typeof(decimal));
             table.Columns.Add("ninqty");
             table.Columns.Add("noutqty");
             table.Columns.Add("finqty");
             table.Columns.Add("foutqty");
+            // The amount columns come last, so the position of the columns above does not change.
+            AddAmountSideColumns(table, "total", "intotal", "outtotal");
+            AddAmountSideColumns(table, "ntotal", "nintotal", "nouttotal");
             foreach (DataRow row in table.Rows)
             {
                 //total列
@@ -71,7 +75,8 @@
                 if (Convert.ToDecimal(row["qty"]) > 0)
                 {
                     // A positive qty marks an inbound row and fills only the in columns. Zero and
-                    // negative qty fill the out columns.
+                    // negative qty fill the out columns. The amount columns follow the same rule,
+                    // so a row with an amount but no quantity puts its amount on the out side.
                     row["outqty"] = DBNull.Value;
                     row["noutqty"] = DBNull.Value;
                     row["foutqty"] = DBNull.Value;
@@ -81,6 +86,9 @@
                     // For example, qty 24 with rate 12 gives 2.
                     row["ninqty"] = Math.Abs(Convert.ToDecimal(row["qty"])) / Convert.ToDecimal(row["rate"] is DBNull ? 1 : row["rate"]);
                     row["finqty"] = Math.Abs(Convert.ToDecimal(row["nqty"]));
+                    // total and ntotal already carry their final sign here.
+                    FillAmountSide(row, "total", "intotal", "outtotal");
+                    FillAmountSide(row, "ntotal", "nintotal", "nouttotal");
                 }
                 else
                 {
@@ -92,9 +100,34 @@
                     // outqty 36 and noutqty 3.
                     row["noutqty"] = Math.Abs(Convert.ToDecimal(row["qty"])) / Convert.ToDecimal(row["rate"] is DBNull ? 1 : row["rate"]);
                     row["foutqty"] = Math.Abs(Convert.ToDecimal(row["nqty"]));
+                    FillAmountSide(row, "total", "outtotal", "intotal");
+                    FillAmountSide(row, "ntotal", "nouttotal", "nintotal");
                 }
             }
             return table;
         }
+        // Adds the in and out columns for one amount column. They take the type of the amount
+        // column, so its cells can be copied without conversion.
+        private void AddAmountSideColumns(DataTable table, string amountColumn, string inColumn, string outColumn)
+        {
+            // A table without the amount column can only be an empty one; use the default column
+            // type for it.
+            Type amountType = typeof(string);
+            if (table.Columns.Contains(amountColumn))
+            {
+                amountType = table.Columns[amountColumn].DataType;
+            }
+            table.Columns.Add(inColumn, amountType);
+            table.Columns.Add(outColumn, amountType);
+        }
+        // Copies the displayed amount to the side the row belongs to and leaves the other side
+        // empty. The sign is kept, unlike in the quantity columns, so that the in and out amounts
+        // together add up to the amount column. For example, an inbound row with total -12.5 gets
+        // intotal -12.5 and an empty outtotal.
+        private void FillAmountSide(DataRow row, string amountColumn, string filledColumn, string emptyColumn)
+        {
+            row[filledColumn] = row[amountColumn];
+            row[emptyColumn] = DBNull.Value;
+        }
     }
 }
